ScanColorTypeAccount groups three optional entries, and any of them may be absent. When a caller holds a partly filled account and a second one with default entries, nothing on the class completes the first from the second. The caller has to test each entry by hand, and a plain property assignment leaves both accounts sharing the same child object. Let an account take over the entries it lacks from another account, keep every entry it already has, share no children with the other one, and tell the caller whether anything was taken. Existing behaviour stays as it is.

The class holds three fields, m_FullColor, m_Black and m_GrayScale, each marked 0:1, and the constructor sets all of them to null. Null is therefore a meaningful state: there is no entry for that colour type. The class can be copied whole and compared, but it has no operation that works entry by entry on presence. Completing a partial account from another one is the obvious operation for a group of optional parts, and today it is left to whoever holds the two objects.

Doing it from outside is easy to get slightly wrong. The caller needs a null test on the target and one on the source for each of the three entries. The more natural mistake is the assignment itself: as the file header says, the property accessors store and return the caller's objects directly. Writing account.GrayScale = defaults.GrayScale makes both accounts point at one child, so a later change to the account's gray scale entry also changes the defaults. Nothing at the point of assignment warns about that.

I want a method, FillMissing, that takes the other account and goes through the three entries in the order the class already uses. An entry is taken only when it is null here and present in the source, and it is taken through the child's own Clone, which the header already names as the way children are copied. It returns a bool that is true once at least one entry has been taken, so a caller that wants to act only on a real change does not have to compare before and after.

An alternative is to clone the defaults and then assign the account's present entries over the copy. That yields a new object, while the caller probably wants to complete the account it already holds, and the assignments would again share children with that account. Another is to merge inside each child, field by field. I leave that out: it would need knowledge of what an unset value means within ScanTypeAccount, and that is the child's concern. So a present entry wins as a whole, and the method's comment says so, because a reader could reasonably expect a deeper merge.

Take an account with only Black set, and defaults with Black and GrayScale set. Today, copying the gray scale entry over through the property gives the account a GrayScale that is the same object as the one in the defaults. With FillMissing, the account keeps its own Black object, gets a separate GrayScale cloned from the defaults, still has a null FullColor because neither side has one, and the call returns true. Calling it a second time with the same defaults returns false, since GrayScale is now present.

For a null source I return false and change nothing. Throwing would also be defensible, but this class treats null as absence throughout, and an absent account has no entries to offer. Passing the account to itself is harmless as well: an entry cannot be null on one side and present on the other when both sides are the same object, so the result is false. The source is only read, never assigned to.

Three existing comments have to follow. The constructor says the children are set only through the properties, which stops being true. The remark on m_FullColor names Clone and Equals as the methods that deal with null, and the new method belongs in that list. The header contrasts the accessors with Clone alone, and FillMissing falls on the cloning side of that contrast. The file imports System.Xml.Serialization, so instances are probably serialized somewhere; a method adds no member to the XML, which is one more reason not to express this as a property.

A test should pin down the mixed case above, including that the taken GrayScale is not the same reference as the source's while the account's Black is still the same reference as before. It should also cover an empty account filled from a complete one, a complete account that takes nothing and returns false, and a null source. Checking each of the three entries separately is worthwhile, because the blocks are nearly identical and a copy slip between Black and GrayScale would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * builds a new instance and clones each present child through ScanTypeAccount.Clone, so the copy
  * shares no child objects; absent children stay null. Equals checks FullColor, Black and GrayScale
  * in that order, with null matching only null. Non-null pairs go to ScanTypeAccount.Equals, and
- * the first mismatch ends the check. The property accessors, unlike Clone, store and return the
- * caller's objects directly.
+ * the first mismatch ends the check. FillMissing takes clones of the entries that are absent here
+ * but present in another instance. The property accessors, unlike Clone and FillMissing, store and
+ * return the caller's objects directly.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,8 +29,8 @@
     {
 
         /// <summary>
-        /// Null means there is no full-color entry. Clone and Equals both handle the null case
-        /// before touching the child.
+        /// Null means there is no full-color entry. Clone, FillMissing and Equals all handle the
+        /// null case before touching the child.
         /// </summary>
         private ScanTypeAccount m_FullColor;/* 0:1 */
         private ScanTypeAccount m_Black;/* 0:1 */
@@ -40,7 +41,7 @@
         /// </summary>
         public ScanColorTypeAccount()
         {
-            // All three children start absent and are set only through the properties.
+            // All three children start absent and are set only through the properties or FillMissing.
             this.m_FullColor = null;/* 0:1 */
             this.m_Black = null;/* 0:1 */
             this.m_GrayScale = null;/* 0:1 */
@@ -70,6 +71,41 @@
             }
         
             return result;
+        }
+
+
+        /// <summary>
+        /// FillMissingMethod
+        /// Takes from source the entries that are absent here. An entry that is already present is
+        /// kept as a whole; its contents are not merged with those of source.
+        /// </summary>
+        /// <param name="source">Account to take entries from. Null counts as having none.</param>
+        /// <returns>true if at least one entry was taken from source</returns>
+        public bool FillMissing(ScanColorTypeAccount source)
+        {
+            bool filled = false;
+            if (source == null)
+            {
+                return filled;
+            }
+            if (this.m_FullColor == null && source.FullColor != null)
+            {
+                // Cloned rather than assigned, so this instance and source share no child.
+                this.m_FullColor = source.FullColor.Clone();/* 0:1 */
+                filled = true;
+            }
+            if (this.m_Black == null && source.Black != null)
+            {
+                this.m_Black = source.Black.Clone();/* 0:1 */
+                filled = true;
+            }
+            if (this.m_GrayScale == null && source.GrayScale != null)
+            {
+                this.m_GrayScale = source.GrayScale.Clone();/* 0:1 */
+                filled = true;
+            }
+
+            return filled;
         }
 
 
